The options tests only ever press one button in each row: one difficulty, one music volume, one sfx volume, one draw distance. Nothing checks what happens when a player changes their mind. A second difficulty could leave the first one highlighted, and a later volume press might not replace the earlier value, and no test would fail. Add coverage showing that a later choice in each row takes over from the earlier one. The highlight should move, and the stored values and the menu music should follow the last press. The choice should also survive turning back to the main menu and returning to the options.

Today the options behaviour is covered by one test. It opens the options, clicks difficulty 1, music volume 5, sfx volume 3 and draw distance 4, and then checks four things: the cyan highlight on difficulty 1, grey on difficulty 2, the menu music playing at 0.50, and the four static values on `CreateOptions`. That pins down a first choice from a clean state. It says nothing about replacing a choice. The menu is a row of exclusive buttons, and the real risk is in the second press. The old highlight might not be reset to grey. A value might only be written when nothing was set before. The music source might keep the volume it had when it started.

I want a separate test rather than a longer existing one. The existing test goes on to load a station and relies on difficulty 1 producing `Size: 3,1,3` and a matching count of minimap backgrounds. If I clicked a second difficulty in that test, its station half would check a different configuration. So the new case lives in its own method. Like the existing test, it ends with `Play.Station(3)`, so the tests that follow get the default options back.

The new test makes two rounds of choices. The first round repeats the known one (difficulty 1, music 5, sfx 3, draw distance 4) and asserts the same highlight and the 0.50 music line the existing test asserts. That makes the starting state explicit instead of assumed. The second round picks difficulty 2, music volume 3, sfx volume 5 and draw distance 3. The existing comment gives the mapping: music and sfx buttons give a tenth of their number, and draw distance gives its number. Under the new lines, the second round should give difficulty 2 in cyan (0.00, 1.00, 1.00, 1.00) and difficulty 1 back in grey (0.50, 0.50, 0.50, 1.00). The menu music should report `sound menu music 0.30 playing`, and the values should read 0.3, 0.5 and 3. If the first choice stuck, the music line would still read 0.50 and `CreateOptions.music_vol` would still be 0.5, so the test would catch it.

For difficulty I only know that button 1 gives 0.1. I do not know the value of button 2, so I assert only that `CreateOptions.difficulty` is no longer 0.1. Guessing a number would tie the test to an invented value. The highlight assertions carry most of the weight for that row anyway.

The last part turns back to the main menu and returns to the options. I use the same `look back`/`look options` clicks and the 18.1-second waits that the main menu test already relies on for the ship's turn to finish. Then I list the difficulty buttons again. Difficulty 2 should still be cyan. This covers the case where the options view is rebuilt or re-enabled on each visit and loses its highlight state, even though the stored value is kept.

Every round of choices is a chain of `look X\nclick\n` pairs, and the existing test already spells that out by hand in one long string. A small private helper, `Choose`, takes button names and joins those pairs. It keeps the new test readable and avoids mistakes in the newlines. It needs only `string.Concat` and LINQ's `Select`, and `System.Linq` is already imported. I leave the existing test's literal string alone, since rewriting it is outside this change.

Some things have to hold for this to work. `list difficulty` has to keep matching both difficulty buttons by prefix, as it does in the existing test. Buttons named `music volume 3`, `sfx volume 5` and `draw distance 3` probably exist, given that volume buttons 3 and 5 and draw distance 4 do. That still has to be checked against the options scene. I picked numbers close to the ones already used to keep that risk small.

The values comparison reuses the shape of the existing `Assert.Equal` over a float array. `draw_range` mixed with the float volumes infers a float array, just as the integer 4 does in the existing assertion.

@@ -96,6 +96,32 @@
     }
 
     [Fact]
+    public void ChoosingAnOptionAgainReplacesTheEarlierChoice()
+    {
+        string first = Play.Run("load main_menu\nlook options\nclick\n" +
+            Choose("difficulty 1", "music volume 5", "sfx volume 3", "draw distance 4") + "wait 0.1\nlist difficulty\nlist menu music");
+        Assert.Matches(@"difficulty 1 \(.*\) \| material difficulty 1 \(0.00, 1.00, 1.00, 1.00\)", first);
+        Assert.Contains("menu music (0.00, 0.00, 0.00) | sound menu music 0.50 playing", first);
+
+        // A second press in each row takes over from the first: the highlight moves to the new
+        // difficulty, and the volumes and draw range follow the last button pressed.
+        string second = Play.Run(Choose("difficulty 2", "music volume 3", "sfx volume 5", "draw distance 3") +
+            "wait 0.1\nlist difficulty\nlist menu music");
+        Assert.Matches(@"difficulty 2 \(.*\) \| material difficulty 2 \(0.00, 1.00, 1.00, 1.00\)", second);
+        Assert.Matches(@"difficulty 1 \(.*\) \| material difficulty 1 \(0.50, 0.50, 0.50, 1.00\)", second);
+        Assert.Contains("menu music (0.00, 0.00, 0.00) | sound menu music 0.30 playing", second);
+        Assert.Equal(new[] { 0.3f, 0.5f, 3 }, new[] { CreateOptions.music_vol, CreateOptions.sfx_vol, CreateOptions.draw_range });
+        Assert.NotEqual(0.1f, CreateOptions.difficulty);
+
+        // Turning back to the main menu and returning keeps the last choice highlighted.
+        string returned = Play.Run("look back\nclick\nwait 18.1\nlook options\nclick\nwait 18.1\nlist difficulty");
+        Assert.Matches(@"difficulty 2 \(.*\) \| material difficulty 2 \(0.00, 1.00, 1.00, 1.00\)", returned);
+        Assert.Matches(@"difficulty 1 \(.*\) \| material difficulty 1 \(0.50, 0.50, 0.50, 1.00\)", returned);
+        // Restores the default options for the tests that follow.
+        Play.Station(3);
+    }
+
+    [Fact]
     public void TheIntroFadesTheStudioLightInAndOutThenOpensTheMenu()
     {
         // Intensity is 0.77 at 1 s, 2.00 at 6 s and 1.44 at 10 s, and the menu opens after about
@@ -123,4 +149,10 @@
         Assert.Contains("floor(Clone) (0.00, 0.25, 0.00)", rooms);
         Assert.Matches(@"(wall|window|door)\(Clone\) \(0.00, 0.00, 0.00\)", rooms);
     }
+
+    // Looks at and clicks each named button in turn.
+    static string Choose(params string[] buttons)
+    {
+        return string.Concat(buttons.Select(b => "look " + b + "\nclick\n"));
+    }
 }
